Saving several settings for an agent currently means saving them one at a time, and each save opens its own connection and stands alone. If the third of five fails, the first two stay in the database and the rest are missing, so the agent is left with a half-applied configuration that nobody chose. We want a way to hand over a group of settings and have all of them stored or none, on SQL Server, MSDE and MySQL. After a failure, the objects should still be usable for a retry. Saving a single setting must keep working exactly as it does now.

The unit of persistence here is one row: an agent ID, a setting name and a value. Save writes that row and knows nothing about any other. On the SQL Server side the insert and the update each pass the connection string to SqlHelper, so every call gets its own connection and its own implicit commit. On the MySQL side each branch builds a MySqlConnection, opens it, runs one command and is done.

That is fine for a lone setting, but settings are naturally changed in groups, for instance when an agent submits a preferences form. A caller who loops over Save gets as many independent commits as there are settings. Nothing a caller can do from outside ties them together, because the connection is created inside the save path and never exposed.

Take agent 7 with a loaded setting "Theme", changed from "light" to "dark", and a new setting "Signature" whose insert the database rejects. Today the loop updates Theme, that update is committed at once, and then the insert throws. The table holds Theme = "dark" and no Signature. With the group save, both statements run in one transaction, the insert throws, the transaction is rolled back, and Theme is still "light" in the table. The caller sees the same kind of exception as before.

The in-memory side matters as much as the table. IsNewRow decides between insert and update, and a successful insert clears it. If a group save cleared it row by row, a rollback would leave objects claiming to exist when their inserts had been undone. The next attempt would issue updates that match nothing, and since the update path ignores the affected-row count, the settings would vanish silently. So the flag must stay put until the commit has succeeded, and only then be cleared for the whole group.

I considered having Save accept an optional transaction and letting callers manage it. That would push provider-specific connection and transaction types onto every caller, when this class exists to hide which database is in use. A static method that takes an array of AgentSetting suits the class better: the list queries already return that array type, so the result of a query can be modified and handed straight back.

I also considered building one long batch statement from all the rows. It would need numbered parameters and a separate form per provider, and the insert-or-update choice would still be made per row. Executing the existing statements one after another inside a transaction gives the same guarantee with far less new SQL to get wrong.

To avoid keeping two copies of the statements, I move the SQL Server text and its parameters into small instance helpers, and do the same for MySQL with a helper that builds the complete command for a given connection. Save and the group save then draw on the same text. The statements themselves do not change by a character, and the single-row SQL Server insert still goes through ExecuteReader, so a single save behaves as it does now.

For SQL Server and MSDE, the group opens one SqlConnection, begins a SqlTransaction and passes it to SqlHelper.ExecuteNonQuery for each row. Disposing a transaction that was never committed rolls it back, so the using block covers every failure without a separate handler. Fresh SqlParameter objects are created for each row, which matters because a parameter instance cannot belong to two commands at once.

For MySQL I roll back explicitly. A dropped connection can make the rollback itself throw, and that second error would hide the useful one, so I swallow a rollback failure and rethrow the first exception. MySQL only honours transactions on a transactional storage engine such as InnoDB; on MyISAM the rollback has no effect. Which engine the table uses still has to be checked, and I record the requirement in the method's documentation.

MySQL inserts already take the shared ensureNoOtherSaves lock so that they run one at a time. The group holds that lock from before the connection opens until after it closes, even when it contains only updates. That is slightly stricter than a single update, which takes no lock, but it keeps one simple rule for a mixed group. The cost is that other inserts in the process wait for the whole group rather than for one statement.

Duplicate keys need a decision. Suppose the group holds two new settings for agent 7, both named "Theme", or the same new object twice. Two single saves of the same object would insert and then update, since the first clears the flag. In a group the flag stays true until the commit, so both would insert. I would rather reject the group before any connection is opened: an ArgumentException names agent 7 and "Theme", and nothing is written. The comparison is exact, so "Theme" and "theme" pass the check and the database decides whether they collide; if they do, the group rolls back.

A null array and a null element are refused up front as well, while an empty array returns without opening a connection. For a database type that matches no case I follow Save, which writes nothing and raises no error; in that situation the flags are not cleared either, because clearing them happens only right after a commit.

One thing I deliberately leave alone is the unchecked row count on updates. Throwing when an update touches no row would be tempting inside an all-or-nothing operation, but MySQL can report zero for a row that already holds the same value, depending on connection options. Saving an unchanged setting would then fail the whole group. Existing callers, which mostly use Get and GetListFromQuery through the derived AgentSetting class, need no change.

Tests should pin down the mixed group of an update and an insert, checking both values in the table and that a second save of the inserted object performs an update. A group whose last row fails should leave the table as it was, and the same objects should save correctly once the bad row is fixed. The duplicate, null and empty groups each deserve a case, and the rollback case should run against both providers, since their rollback code differs. A plain single insert followed by a single update is worth keeping as a guard on the shared statements.

@@ -4,8 +4,10 @@
  * DataLayerGenerator_Settings.type, and then take either the SQL Server path through SqlHelper,
  * which MSDE shares, or the MySQL path through MySqlConnection. IsNewRow decides whether Save
  * inserts or updates: it starts true, is reset by Clear, and is cleared by a successful insert and
- * by FillRow. Loading and the list queries pass every result row through FillRow, so column
- * mapping lives in one place.
+ * by FillRow. SaveAll writes a group of settings in one transaction and clears IsNewRow on them
+ * only after the commit. Save and SaveAll share the same statements through the GetSaveQuery_SQL,
+ * GetSaveParameters_SQL and CreateSaveCommand_MySQLDirect helpers. Loading and the list queries
+ * pass every result row through FillRow, so column mapping lives in one place.
  */
 using System;
 using System.Data;
@@ -22,7 +24,8 @@
 	/// <b>Table</b> = SmarterTicket_AgentSettings
 	///
 	/// <para>
-	/// This class stores a custom setting for an agent.
+	/// This class stores a custom setting for an agent.  Settings that belong together can be
+	/// written as one unit with <c>SaveAll(settings)</c>.
 	/// </para>
 	///
 	///<para>
@@ -53,7 +56,8 @@
 		public static readonly int DBNOKEY = 0;
 		/// <summary>
 		/// True means the next Save runs an insert. False means it updates the row matching AgentID
-		/// and SettingName.
+		/// and SettingName. SaveAll leaves the flag alone until the whole group is committed, so a
+		/// group that was rolled back can be saved again.
 		/// </summary>
 		protected bool IsNewRow = true;
 		/// <summary>
@@ -91,6 +95,7 @@
 		}
 
 		/// <summary>
+		/// Writes this row by itself. Use SaveAll when several settings must be stored together.
 		/// A database type that matches no case writes nothing and raises no error.
 		/// </summary>
 		public void Save()
@@ -122,6 +127,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores every setting in the group or none of them. Each row is inserted or updated as
+		/// Save would do it, in array order, inside one transaction. If a row fails, the earlier
+		/// ones are rolled back, the exception propagates and the objects can be saved again.
+		///
+		/// An empty group does nothing. A null entry, or the same AgentID and SettingName twice,
+		/// throws ArgumentException before anything is written. As in Save, a database type that
+		/// matches no case writes nothing and raises no error.
+		///
+		/// On MySQL the table must use a transactional storage engine, such as InnoDB. Other
+		/// engines ignore the rollback.
+		/// </summary>
+		public static void SaveAll(params AgentSetting[] settings)
+		{
+			CheckSaveGroup(settings);
+			if (settings.Length == 0) return;
+
+			using (new DataLayerImpersonate())
+			{
+				// determine type =)
+				DataLayerGenerator_DatabaseType type = DataLayerGenerator_Settings.type;
+
+				// perform saves
+				switch (type)
+				{
+					case DataLayerGenerator_DatabaseType.Microsoft_Sql_Server:
+						SaveAll_SQL(settings);
+						break;
+					case DataLayerGenerator_DatabaseType.MSDE:
+						SaveAll_SQL(settings);
+						break;
+					case DataLayerGenerator_DatabaseType.MySQLDirect:
+						SaveAll_MySQLDirect(settings);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rejects groups that cannot be saved as a unit. IsNewRow does not change while a group is
+		/// being written, so a new setting that appears twice would be inserted twice.
+		/// </summary>
+		protected static void CheckSaveGroup(AgentSetting[] settings)
+		{
+			if (settings == null) throw new ArgumentNullException("settings");
+
+			Hashtable keys = new Hashtable();
+			foreach (AgentSetting setting in settings)
+			{
+				if (setting == null) throw new ArgumentException("A group of settings cannot contain null.", "settings");
+
+				// The number never contains a colon, so the first colon always ends the AgentID and
+				// two different keys cannot produce the same text. The comparison is exact; names
+				// that differ only by case are left for the database to judge.
+				string key = setting.AgentID.ToString() + ":" + setting.SettingName;
+				if (keys.ContainsKey(key))
+				{
+					throw new ArgumentException("Agent " + setting.AgentID.ToString() + " has the setting \"" + setting.SettingName + "\" more than once in the group.", "settings");
+				}
+				keys.Add(key, setting);
+			}
+		}
+
+		/// <summary>
+		/// Call only after the commit: from here on, Save updates these rows.
+		/// </summary>
+		protected static void MarkSaved(AgentSetting[] settings)
+		{
+			foreach (AgentSetting setting in settings)
+			{
+				setting.IsNewRow = false;
+			}
+		}
+
 		protected void Save_SQL()
 		{
 			if ( IsNewRow )
@@ -130,10 +209,8 @@
 				// result before the reader is disposed.
 				using (SqlDataReader reader = SqlHelper.ExecuteReader(DataLayerGenerator_Settings.DBSTRING, 
 					CommandType.Text, 
-					"insert into [dbo].[SmarterTicket_AgentSettings] ([AgentID], [SettingName], [SettingValue]) values (@AgentID, @SettingName, @SettingValue)",
-					new SqlParameter("@AgentID", AgentID),
-					new SqlParameter("@SettingName", SettingName),
-					new SqlParameter("@SettingValue", SettingValue)
+					GetSaveQuery_SQL(),
+					GetSaveParameters_SQL()
 					)
 				)
 				{
@@ -149,11 +226,58 @@
 				// affected-row count is not checked.
 				SqlHelper.ExecuteNonQuery(DataLayerGenerator_Settings.DBSTRING, 
 					CommandType.Text, 
-					"update [dbo].[SmarterTicket_AgentSettings] set [SettingValue]=@SettingValue where [AgentID] = @AgentID and [SettingName] = @SettingName",
-					new SqlParameter("@AgentID", AgentID),
-					new SqlParameter("@SettingName", SettingName),
-					new SqlParameter("@SettingValue", SettingValue)
+					GetSaveQuery_SQL(),
+					GetSaveParameters_SQL()
 					);
+			}
+		}
+
+		/// <summary>
+		/// The insert or the update for this row, depending on IsNewRow. Both use the parameters
+		/// from GetSaveParameters_SQL.
+		/// </summary>
+		protected string GetSaveQuery_SQL()
+		{
+			if ( IsNewRow )
+			{
+				return "insert into [dbo].[SmarterTicket_AgentSettings] ([AgentID], [SettingName], [SettingValue]) values (@AgentID, @SettingName, @SettingValue)";
+			}
+			return "update [dbo].[SmarterTicket_AgentSettings] set [SettingValue]=@SettingValue where [AgentID] = @AgentID and [SettingName] = @SettingName";
+		}
+
+		/// <summary>
+		/// Builds new parameter objects on every call, because a SqlParameter cannot belong to two
+		/// commands at once.
+		/// </summary>
+		protected SqlParameter[] GetSaveParameters_SQL()
+		{
+			return new SqlParameter[] {
+				new SqlParameter("@AgentID", AgentID),
+				new SqlParameter("@SettingName", SettingName),
+				new SqlParameter("@SettingValue", SettingValue)
+			};
+		}
+
+		protected static void SaveAll_SQL(AgentSetting[] settings)
+		{
+			using (SqlConnection db = new SqlConnection(DataLayerGenerator_Settings.DBSTRING))
+			{
+				db.Open();
+				// Disposing the transaction without a commit rolls it back, so an exception from
+				// any row undoes the rows before it.
+				using (SqlTransaction trans = db.BeginTransaction())
+				{
+					foreach (AgentSetting setting in settings)
+					{
+						SqlHelper.ExecuteNonQuery(trans, 
+							CommandType.Text, 
+							setting.GetSaveQuery_SQL(),
+							setting.GetSaveParameters_SQL()
+							);
+					}
+					trans.Commit();
+				}
+				MarkSaved(settings);
 			}
 		}
 
@@ -171,11 +295,7 @@
                     {
                         db = new MySqlConnection (DataLayerGenerator_Settings.DBSTRING);
                         db.Open ();
-                        cmd = new MySqlCommand ("insert into SmarterTicket_AgentSettings (AgentID, SettingName, SettingValue) values (@AgentID, @SettingName, @SettingValue)", db);
-                        cmd.CommandType = CommandType.Text;
-                        cmd.Parameters.Add ("@AgentID", AgentID);
-                        cmd.Parameters.Add ("@SettingName", SettingName);
-                        cmd.Parameters.Add ("@SettingValue", SettingValue);
+                        cmd = CreateSaveCommand_MySQLDirect (db);
                         cmd.ExecuteNonQuery ();
                     }
                     // now this isn't a new row anymore
@@ -185,11 +305,7 @@
                 {
                     db = new MySqlConnection (DataLayerGenerator_Settings.DBSTRING);
                     db.Open ();
-                    cmd = new MySqlCommand ("update SmarterTicket_AgentSettings set SettingValue=@SettingValue where AgentID = @AgentID and SettingName = @SettingName", db);
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Parameters.Add ("@AgentID", AgentID);
-                    cmd.Parameters.Add ("@SettingName", SettingName);
-                    cmd.Parameters.Add ("@SettingValue", SettingValue);
+                    cmd = CreateSaveCommand_MySQLDirect (db);
                     cmd.ExecuteNonQuery ();
                 }
 			}
@@ -199,6 +315,78 @@
 				// before the command or connection was created.
 				if (cmd != null) cmd.Dispose ();
 				if (db != null) { db.Close (); db.Dispose (); }
+			}
+		}
+
+		/// <summary>
+		/// Builds the insert or the update for this row, depending on IsNewRow. The caller runs the
+		/// command and disposes it.
+		/// </summary>
+		protected MySqlCommand CreateSaveCommand_MySQLDirect (MySqlConnection db)
+		{
+			string query;
+			if ( IsNewRow )
+			{
+				query = "insert into SmarterTicket_AgentSettings (AgentID, SettingName, SettingValue) values (@AgentID, @SettingName, @SettingValue)";
+			}
+			else
+			{
+				query = "update SmarterTicket_AgentSettings set SettingValue=@SettingValue where AgentID = @AgentID and SettingName = @SettingName";
+			}
+
+			MySqlCommand cmd = new MySqlCommand (query, db);
+			cmd.CommandType = CommandType.Text;
+			cmd.Parameters.Add ("@AgentID", AgentID);
+			cmd.Parameters.Add ("@SettingName", SettingName);
+			cmd.Parameters.Add ("@SettingValue", SettingValue);
+			return cmd;
+		}
+
+		protected static void SaveAll_MySQLDirect (AgentSetting[] settings)
+		{
+			MySqlConnection db = null;
+			MySqlTransaction trans = null;
+
+			// A group may contain inserts, so it holds the same lock as a single insert, from before
+			// the connection opens until after it is closed.
+			lock (DataLayerGenerator_Settings.ensureNoOtherSaves)
+			{
+				try 
+				{
+					db = new MySqlConnection (DataLayerGenerator_Settings.DBSTRING);
+					db.Open ();
+					trans = db.BeginTransaction ();
+					foreach (AgentSetting setting in settings)
+					{
+						MySqlCommand cmd = setting.CreateSaveCommand_MySQLDirect (db);
+						try 
+						{
+							cmd.Transaction = trans;
+							cmd.ExecuteNonQuery ();
+						}
+						finally
+						{
+							cmd.Dispose ();
+						}
+					}
+					trans.Commit ();
+					MarkSaved (settings);
+				}
+				catch
+				{
+					if (trans != null)
+					{
+						// A rollback can fail too, for example on a lost connection. That must not
+						// hide the error that made it necessary.
+						try { trans.Rollback (); }
+						catch (Exception) { }
+					}
+					throw;
+				}
+				finally
+				{
+					if (db != null) { db.Close (); db.Dispose (); }
+				}
 			}
 		}
 
